Subscribers who want to react to only the next message of a type have no direct way to do it. Each one has to capture the token from Subscribe and call Unsubscribe inside its own handler. That pattern is easy to get wrong, for example with a token that is not yet assigned or with weak references dropping the closure. The hub should offer a one-shot subscription, optionally filtered, that delivers at most once and then removes itself.

The hub contract exposes eight Subscribe overloads, one Unsubscribe and three publish methods. Every subscription stays live until the caller hands its token back to Unsubscribe<TMessage>. A very common need is to wait for the next message of a type, such as a single reply or a completion notice. Today that means writing a lambda that closes over a token variable and unsubscribes from inside the handler. Every caller has to solve the same three problems. The token is assigned only after Subscribe returns. Two publishes on different threads can both reach the handler. And because the contract offers a useStrongReferences flag, a closure subscribed with weak references can probably be collected before it ever fires.

I do not want to add members to ITinyMessengerHub itself. TinyMessengerHub implements the interface, and any new member would break it or force a change there. A one-shot subscription can be built entirely from Subscribe and Unsubscribe, so a static extension class in the same file fits best. Every implementation of the interface gets the feature with no change to the contract. I provide two overloads, one with and one without a per-message filter, which mirrors the existing filter overloads. The unfiltered one forwards a filter that always returns true.

Inside the wrapper I use an int flag with Interlocked.Exchange. Only the first delivery that passes the filter runs the action, even when PublishAsync delivers on several threads at once. That needs a new using for System.Threading. The wrapper subscribes with useStrongReferences set to true, because the closure is referenced only by the hub and would otherwise probably be collected. If a message arrives before Subscribe has returned the token, the wrapper sees a null token and skips Unsubscribe. After Subscribe returns, I check the flag and unsubscribe then if a delivery already happened. In that race Unsubscribe can run twice for the same token. That is probably harmless in the hub, but it still has to be checked. The wrapper unsubscribes before it invokes the action, so an action that publishes the same message type again does not re-enter itself. The returned token is an ordinary token, so a caller can still cancel the subscription early with Unsubscribe<TMessage>.

Take a subscriber that registers an action to count messages and then sees the message type published twice. With Subscribe the count ends at 2 and the subscription stays live. With the one-shot form the count ends at 1, and the second and later publishes reach nothing. With a filter that accepts only messages whose content is "done", publishing "a" and then "done" runs the action once, for "done". The rejected "a" does not use up the single delivery, because the hub applies the filter before calling the wrapper.

Tests should cover a single delivery across repeated Publish calls, and the filtered case where rejected messages leave the subscription armed. They should check that an early Unsubscribe with the returned token prevents any delivery. They should also check that concurrent PublishAsync calls still give exactly one invocation. I also update the header comment and the Subscribe summary so they mention the one-shot helpers.

@@ -1,8 +1,10 @@
 /*
  * Declares the hub contract. Subscribers register an action for a message type and get back a
- * token, and publishers send messages either synchronously or asynchronously.
+ * token, and publishers send messages either synchronously or asynchronously. One-shot
+ * subscriptions that remove themselves after the first delivery are provided as extensions.
  */
 using System;
+using System.Threading;
 
 namespace TinyMessenger
 {
@@ -11,6 +13,7 @@
         /// <summary>
         /// The overloads add, in every combination, a per-message filter, a reference-strength flag
         /// and a delivery proxy. Each one returns the token needed later to unsubscribe.
+        /// For a subscription that delivers at most once, see TinyMessengerHubExtensions.SubscribeOnce.
         /// </summary>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage;
         
@@ -43,4 +46,34 @@
         
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback) where TMessage : class, ITinyMessage;
     }
+
+    public static class TinyMessengerHubExtensions
+    {
+        /// <summary>
+        /// Subscribes an action that is delivered at most once. The subscription removes itself
+        /// before the action runs; the returned token can still be used to cancel it earlier.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage
+        {
+            return SubscribeOnce<TMessage>(hub, deliveryAction, m => true);
+        }
+
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
+        {
+            int delivered = 0;
+            TinyMessageSubscriptionToken token = null;
+            token = hub.Subscribe<TMessage>(m =>
+            {
+                if (Interlocked.Exchange(ref delivered, 1) != 0)
+                    return;
+                var current = token;
+                if (current != null)
+                    hub.Unsubscribe<TMessage>(current);
+                deliveryAction(m);
+            }, messageFilter, true);
+            if (Interlocked.CompareExchange(ref delivered, 1, 1) == 1)
+                hub.Unsubscribe<TMessage>(token);
+            return token;
+        }
+    }
 }
